A row in the buildable recipe JSON always replaces the whole built-in recipe, so changing one count means restating every material, and later changes to the defaults are lost. Let a row opt in with "mergeDefault": true. Materials it lists then override or extend the default recipe, a count of zero or less removes one, and everything else stays. Rows without the flag must behave as today.

On a rebuild, the table starts as a copy of the defaults, and each row whose type name parses then overwrites its entry with whatever BuildMaterialsFromDto makes of row.Materials. The default for that type plays no further part. BuildableRecipeDto carries only a type and a material list, so a row has no way to say that it means an adjustment. Someone tuning a single number has to copy the full recipe, and that copy silently goes stale when the built-in one changes.

I want this to be an explicit per-row switch. Merging always would alter existing files: a row that deliberately leaves out a material would suddenly get it back, and a row without a list, which today makes the type need nothing, would return to the default. A bool that is false when absent keeps those rows on the same BuildMaterialsFromDto call. I also prefer replacing a count over adding to it, since "stick 6" should read as six sticks rather than six more. Duplicates inside one row still sum first, because the listed materials go through the existing builder.

Suppose a type's default is plank 1, stick 4, fiber 8, and a row lists only stick 6. Today the entry becomes just stick 6. With the flag set it becomes plank 1, stick 6, fiber 8, with stick keeping its place. If the row instead lists fiber 0 and pierre 2, the present code gives pierre 2 alone, while the merged result is plank 1, stick 4, pierre 2. Removal needs its own pass over the raw rows, because the builder discards non-positive counts and the merge would otherwise never learn that fiber was named.

The base should be EmbeddedDefaults rather than the current s_byType entry. Otherwise two rows for the same type would stack and the result would depend on both; with the defaults as base, the last row still decides alone, as it does now. Copying the default array into a new list matters too, since the table shares those arrays and writing into them would corrupt later reloads. A type with no default simply starts from an empty list, and a flagged row without materials yields the default unchanged. Removing every material leaves an empty recipe, a case the build grid and the build menu already test for. Matching assumes that the built-in ids are already in normalized form, which the ordinal lookups probably rely on as well.

The header comment and the remark that a null list makes a type need nothing both have to be qualified. Tests should pin an overridden count in its original position, a new material appended at the end, a removal through zero, a flagged row with no list, and two flagged rows for one type. Most importantly, they should pin that an unflagged row still replaces the recipe outright. Callers of GetMaterials, GetRequiredCount and RecipeUsesResource need no change, as the merge happens while the table is built.

@@ -3,7 +3,8 @@
  * overriding entries from a JSON file on the mounted file system. Every query goes through
  * EnsureLoaded. It re-reads the file's CRC at most every 0.35 seconds and rebuilds the whole table
  * only when that CRC differs from the one recorded at the last build. A rebuild copies the
- * defaults, then replaces each entry whose type name parses. Resource ids are normalized and
+ * defaults, then replaces each entry whose type name parses: outright, or with the adjusted
+ * default when the row sets "mergeDefault". Resource ids are normalized and
  * duplicates summed, so lookups compare normalized ids ordinally.
  */
 using System;
@@ -68,7 +69,9 @@
 				// Rows whose type is null, blank or unknown are skipped silently.
 				if ( !TryParseBuildableType( row?.Type, out var bt ) )
 					continue;
-				var mats = BuildMaterialsFromDto( row.Materials );
+				var mats = row.MergeDefault
+					? MergeIntoDefault( bt, row.Materials )
+					: BuildMaterialsFromDto( row.Materials );
 				if ( mats != null )
 					s_byType[ bt ] = mats;
 			}
@@ -79,7 +82,37 @@
 	}
 
 	/// <summary>
-	/// A null list yields an empty array, which makes that type need nothing.
+	/// Applies the listed materials on top of the built-in recipe. Overridden materials keep their
+	/// position, new ones are appended.
+	/// </summary>
+	private static MaterialNeed[] MergeIntoDefault( BuildableType type, List<BuildableRecipeMaterialDto> rows ) {
+		// Work on a copy: the default arrays are shared with the table.
+		var result = EmbeddedDefaults.TryGetValue( type, out var defaults )
+			? new List<MaterialNeed>( defaults )
+			: new List<MaterialNeed>();
+
+		// BuildMaterialsFromDto drops counts of zero or less; here they remove the default material.
+		foreach ( var m in rows ?? new List<BuildableRecipeMaterialDto>() ) {
+			if ( m is not { Count: <= 0 } )
+				continue;
+			var id = GameItemCatalog.NormalizeResourceId( m.ResourceId?.Trim() ?? "" );
+			result.RemoveAll( x => string.Equals( x.ResourceId, id, StringComparison.Ordinal ) );
+		}
+
+		foreach ( var need in BuildMaterialsFromDto( rows ) ) {
+			int index = result.FindIndex( x => string.Equals( x.ResourceId, need.ResourceId, StringComparison.Ordinal ) );
+			if ( index >= 0 )
+				result[ index ] = need;
+			else
+				result.Add( need );
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// A null list yields an empty array, which makes that type need nothing unless the row merges
+	/// into the default recipe.
 	/// </summary>
 	private static MaterialNeed[] BuildMaterialsFromDto( List<BuildableRecipeMaterialDto> rows ) {
 		if ( rows == null )
@@ -211,6 +244,10 @@
 	[ JsonPropertyName( "type" ) ]
 	public string Type { get; set; }
 
+	/// <summary>When true, the materials adjust the default recipe instead of replacing it.</summary>
+	[ JsonPropertyName( "mergeDefault" ) ]
+	public bool MergeDefault { get; set; }
+
 	[ JsonPropertyName( "materials" ) ]
 	public List<BuildableRecipeMaterialDto> Materials { get; set; }
 }
